The status-light tests only ever move the appliance's status from good to bad. Nothing checks that the lights turn back to green, or that the recommendation empties, once the problem is resolved. A light that stays red after recovery, or a stale recommendation, would go unnoticed. The reflection call and the baseline status setup also live inside one test, so a second scenario would have to copy them. Please add coverage showing that each issue clears when the status returns to healthy, and check the Paused Hyper-V state name directly.

The status test opens the appliance window and takes the form's `appStatus` object. It then looks up the private `UpdateStatus` method and wraps it in a local `recommend` function. That function invokes the method and reads the private `recommendMsg` field. After a baseline status is set, the test pushes the status through a series of worse states. It sets `hbSecs` to 181, blanks the Linux IP, sets the VM status to 32768, and finally clears the Windows IP and the internet check. Each step asserts the new recommendation prefix or the light colours. The sequence only ever adds problems. The one time the status gets better, with `hbSecs` going back to -1, the Linux IP is blanked in the same step, and the test only looks at the start of the new message.

So the suite never shows that `UpdateStatus` undoes its own work. The comment says each call recomputes the lights and `recommendMsg` from the status as it stands. If a light were only ever set red and never set back, or if the message were appended to and never rebuilt, every present assertion would still pass. The form is a live diagnostic window, and in real use the status recovers as often as it degrades: a heartbeat comes back, a VM resumes. That recovery path is what I want pinned down.

Recovery scenarios need two things that are now local to the one test. They need the reflection wrapper around `UpdateStatus`, and they need the baseline: `Reset()`, both IPs set to 10.0.0.2 and 10.0.0.3, `openvasVmStatus` at "2", and the four verified flags true. I'll lift both into private static helpers beside `Lights`. One is `Recommender(form)`, which returns the same `Func<string>` the test builds now. The other is `SetBaseline(status)`, which performs the same resets and assignments. The existing test keeps its shape: it gets `recommend` from the helper and calls `Ui.Do(() => SetBaseline(status))` where the inline block was. Its assertions stay word for word. The comment about reflection moves with the code into the helper, so it stays true.

I did think about simply appending "and back again" steps to the end of the existing test. That would make one long test whose failure message only says which assertion broke, not which kind of recovery. The steps would also depend on the leftover state of every earlier step. A separate test that goes back to the baseline before each scenario keeps the cases independent and readable. I also rejected copying the reflection block into a second test, because two copies of the `GetMethod` string would drift apart.

The new test, `UpdateStatusClearsIssuesOnceTheyAreResolved`, runs three short round trips. Each one starts from the baseline, introduces an issue, asserts that the issue shows, then calls `SetBaseline` again. After that it asserts that `recommend` returns "" and that all six lights are `Color.Green`. The first round trip reuses the heartbeat case. With `hbSecs` at 181, the message should start with "ISSUE: Linux Scanner Virtual Machine has not sent a heartbeat" and light index 5 should be red. After going back to the baseline, the message is "" and index 5 is green again along with the rest.

The second round trip combines the paused VM with the missing Linux IP. The existing test already shows that this pair gives a message starting with "ISSUE: Linux Scanner Virtual Machine is not running. Status = Paused". One difference matters here. The existing test reaches this state with `hbSecs` explicitly at -1, but the new test comes from a fresh `Reset()`. The existing baseline already yields no recommendation right after `Reset()`, so whatever `Reset` leaves in `hbSecs` probably raises no heartbeat issue. The paused message should therefore still come first. Restoring the baseline must then clear both issues together.

The third round trip clears the Windows IP and the internet check. The existing test shows this turns the first two lights red. Restoring them must turn all six green and empty the message. I deliberately leave `deviceIdLabel` out of the recovery assertions. The existing test pins the waiting text when the Windows IP is blank. What the label shows once an IP returns probably depends on the device id read from the appliance rather than on the status fields I set. Asserting it would mean guessing.

For a concrete example, take `hbSecs` = 181 followed by a return to the baseline. Today no test makes that second call, so nothing is known about the result. A sticky-light bug would leave `Lights(form)[5]` at `Color.Red` and still pass. Under the new test, the second `recommend` call must return "" and `Lights(form)` must equal six `Color.Green` entries. Take the Windows IP and internet case in the same way: after restoring, the first two entries must be green, where today the test ends with them red and never looks again.

Every status mutation stays inside `Ui.Do`, as in the existing test. `SetBaseline` touches the same object the form reads and does not run on its own thread. So each call site wraps it, either alone or together with the issue assignments in one lambda, as `Ui.Do(() => { SetBaseline(status); status.hbSecs = 181; })`. `Ui.Do(recommend)` is already used with a `Func<string>` in this file, so the helper's return type fits it unchanged. `Lights` keeps its signature and behaviour. The command panel tests index into its result at positions 2, 3 and 5, and those calls are unaffected.

The second piece of coverage is the Hyper-V state names. `HyperVStateNames` checks "2", "3", "32774" and two unknown codes. The Paused name is only checked indirectly, through the recommendation text. If the message wording changed, that indirect check would disappear with it. I'll add a direct assertion that `HyperVGetStateString("32768")` is "Paused". This is the value the recommendation test implies for that code. The comment about codes outside the named states still holds, since 32775 and the empty string keep their Unknown expectation.

I am not adding guesses for other Hyper-V codes or for which lights map to PHP, websocket or services. Nothing in this file establishes those values. A test that encodes a guess would be worse than no test. The heartbeat threshold also stays at the 181 the existing test uses. Whether 180 counts as missed is not something these lines settle.

Nothing about the form changes, and no existing check is dropped or loosened. The baseline assignments are the same values in the same order, now behind a helper name. The existing test's sequence and its expectations are identical. The suite gains one recovery test and one state-name assertion.

@@ -69,25 +69,10 @@
         public void UpdateStatusLightsAndRecommendation()
         {
             InspectorForm form = Ui.OpenAppliance(Appliances.Main);
-            // UpdateStatus is private and is called by reflection, so each recommend() call
-            // recomputes the lights and recommendMsg from the status as it stands.
             InspectorStatus status = Ui.Field<InspectorStatus>(form, "appStatus");
-            MethodInfo update = typeof(InspectorForm).GetMethod("UpdateStatus", BindingFlags.Instance | BindingFlags.NonPublic);
-            System.Func<string> recommend = () =>
-            {
-                update.Invoke(form, null);
-                return Ui.Field<string>(form, "recommendMsg");
-            };
-            // Baseline: both IPs set, VM state 2 and every check verified give no recommendation
-            // and six green lights.
-            Ui.Do(() =>
-            {
-                status.Reset();
-                status.windowsIpAddress = "10.0.0.2";
-                status.ubuntuIpAddress = "10.0.0.3";
-                status.openvasVmStatus = "2";
-                status.internetVerified = status.phpVerified = status.wsVerified = status.servicesVerified = true;
-            });
+            System.Func<string> recommend = Recommender(form);
+            // Baseline: no recommendation and six green lights.
+            Ui.Do(() => SetBaseline(status));
 
             Assert.That(Ui.Do(recommend), Is.EqualTo(""));
             Assert.That(Lights(form), Is.All.EqualTo(Color.Green));
@@ -115,10 +100,44 @@
         }
 
         [Test]
+        public void UpdateStatusClearsIssuesOnceTheyAreResolved()
+        {
+            InspectorForm form = Ui.OpenAppliance(Appliances.Main);
+            InspectorStatus status = Ui.Field<InspectorStatus>(form, "appStatus");
+            System.Func<string> recommend = Recommender(form);
+
+            // A missed heartbeat turns the sixth light red; once the baseline is restored the
+            // light goes back to green and the recommendation is empty again.
+            Ui.Do(() => { SetBaseline(status); status.hbSecs = 181; });
+            Assert.That(Ui.Do(recommend), Does.StartWith("ISSUE: Linux Scanner Virtual Machine has not sent a heartbeat"));
+            Assert.That(Lights(form)[5], Is.EqualTo(Color.Red));
+            Ui.Do(() => SetBaseline(status));
+            Assert.That(Ui.Do(recommend), Is.EqualTo(""));
+            Assert.That(Lights(form), Is.All.EqualTo(Color.Green));
+
+            // A paused VM with a missing Linux IP gives the VM issue; restoring both clears it.
+            Ui.Do(() => { status.openvasVmStatus = "32768"; status.ubuntuIpAddress = ""; });
+            Assert.That(Ui.Do(recommend), Does.StartWith("ISSUE: Linux Scanner Virtual Machine is not running. Status = Paused"));
+            Ui.Do(() => SetBaseline(status));
+            Assert.That(Ui.Do(recommend), Is.EqualTo(""));
+            Assert.That(Lights(form), Is.All.EqualTo(Color.Green));
+
+            // Losing the Windows IP and the internet check turns the first two lights red; getting
+            // them back turns all six green again.
+            Ui.Do(() => { status.windowsIpAddress = ""; status.internetVerified = false; });
+            Ui.Do(recommend);
+            Assert.That(Lights(form).Take(2), Is.All.EqualTo(Color.Red));
+            Ui.Do(() => SetBaseline(status));
+            Assert.That(Ui.Do(recommend), Is.EqualTo(""));
+            Assert.That(Lights(form), Is.All.EqualTo(Color.Green));
+        }
+
+        [Test]
         public void HyperVStateNames()
         {
             Assert.That(InspectorForm.HyperVGetStateString("2"), Is.EqualTo("Running"));
             Assert.That(InspectorForm.HyperVGetStateString("3"), Is.EqualTo("Off"));
+            Assert.That(InspectorForm.HyperVGetStateString("32768"), Is.EqualTo("Paused"));
             Assert.That(InspectorForm.HyperVGetStateString("32774"), Is.EqualTo("Stopping"));
             // A code outside the named states, such as 32775 or an empty string, gives Unknown.
             Assert.That(InspectorForm.HyperVGetStateString("32775"), Is.EqualTo("Unknown"));
@@ -131,5 +150,28 @@
             // verify6Circle.
             return Enumerable.Range(1, 6).Select(i => Ui.Do(() => Ui.Find<Label>(form, "verify" + i + "Circle").ForeColor)).ToArray();
         }
+
+        private static System.Func<string> Recommender(InspectorForm form)
+        {
+            // UpdateStatus is private and is called by reflection, so each call of the returned
+            // function recomputes the lights and recommendMsg from the status as it stands.
+            MethodInfo update = typeof(InspectorForm).GetMethod("UpdateStatus", BindingFlags.Instance | BindingFlags.NonPublic);
+            return () =>
+            {
+                update.Invoke(form, null);
+                return Ui.Field<string>(form, "recommendMsg");
+            };
+        }
+
+        private static void SetBaseline(InspectorStatus status)
+        {
+            // Both IPs set, VM state 2 and every check verified give no recommendation and six
+            // green lights. Callers run this inside Ui.Do.
+            status.Reset();
+            status.windowsIpAddress = "10.0.0.2";
+            status.ubuntuIpAddress = "10.0.0.3";
+            status.openvasVmStatus = "2";
+            status.internetVerified = status.phpVerified = status.wsVerified = status.servicesVerified = true;
+        }
     }
 }
